The camera can be moved anywhere. Keyboard panning, right-button drag, scroll zoom towards the cursor and programmatic positioning all move it with no limit, so a player can drift far away from the playable area and lose sight of the scene. I want an optional world-space rectangle that the camera centre cannot leave. It should be switchable from the inspector and settable from code at runtime. It should be off by default so existing scenes behave exactly as now. When it is on, every way of moving the camera must respect it.

Today the camera position is changed in four places, and none of them checks where it ends up. `SetPosition` writes the given point with z set to -10. The keyboard branch in `Update` adds a unit direction scaled by `Time.unscaledDeltaTime * zoomLevel * panSpeed` to `Camera.main.transform.position`. The right-button drag subtracts the offset between the cursor's current world point and `startDrag`. `ZoomOrthoCamera` shifts the camera towards the world point under the cursor by `multiplier`. Each of these changes the position with no upper or lower limit. Holding D or dragging long enough takes the camera arbitrarily far from the scene, and repeated zooming towards a far point does the same.

The fix has one job: after any of these moves, pull the camera centre back inside a rectangle when clamping is enabled. I am adding three public fields next to the other tuning values: a `clampToBounds` switch that defaults to false, and `boundsMin` and `boundsMax` as `Vector2` corners. Because the switch is false by default, a camera already in a scene behaves exactly as it does now until someone ticks the box. Existing code sets the camera up with `world.cameraControl = Get<CameraControl>(cameraObject)`, and that keeps working untouched. The fields sit beside `minZoom`/`maxZoom`, which already play the same role for zoom.

The clamping itself lives in one private helper, `ClampPosition`. It returns at once when the switch is off. Otherwise it clamps x and y of `transform.position` and leaves z alone, so the -10 that `SetPosition` establishes survives. An inspector user could enter the corners the wrong way round, and `Mathf.Clamp` with min greater than max does not give a sensible range. So the helper takes `Mathf.Min` and `Mathf.Max` of each pair before clamping, and inverted corners then describe the same rectangle.

I could clamp once at the end of `Update` instead of at each move. But `SetPosition` is called from outside and must take effect even when the game is paused and `Update` skips its body. Also, `ZoomOrthoCamera` is a self-contained step and reads more clearly if it leaves the camera valid. So the helper is called at the end of `SetPosition`, once after the whole keyboard if/else-if chain, once right after the drag subtraction, and once at the end of `ZoomOrthoCamera`. One call after the keyboard chain is enough, because only one direction branch runs per frame.

The keyboard branch writes through `Camera.main.transform`, while the drag, zoom and the helper use `transform`. This component is probably attached to the main camera, since the drag code and `ZoomOrthoCamera` already mix `Camera.main.ScreenToWorldPoint` with `transform.position` on that assumption. So clamping `transform` covers the keyboard movement as well. I am not changing that existing mix.

For setting the area at runtime, I am adding a public `SetBounds(Vector2 min, Vector2 max)` beside `SetPosition` and `SetZoom`. It stores both corners, turns clamping on, and clamps immediately. Without that last step, a camera that already sits outside a newly set rectangle would only snap back on the next movement.

Here is a keyboard example. Take bounds of ±100 with clamping on, the camera at (95, 0, -10), `zoomLevel` 10, `panSpeed` 1, and an unscaled delta of 0.1. Holding D moves +1 per frame. Today the camera reaches x = 101 after six frames and keeps going. With the change it stops at 100, and z stays at -10.

Here is a drag example. `startDrag` is (0, 0) and the camera is at x = 99. The cursor now maps to world (-5, 0), so `direction` is (-5, 0) and today the camera goes to 104. With clamping it goes to 100. The existing comment says the grabbed point stays under the cursor, and that stops being true once the camera is held at an edge, so I am rewording it to say so. Dragging back works immediately: `startDrag` is still the fixed world point, so as soon as the offset turns the other way the camera moves off the edge.

Here is a zoom example. The orthographic size is 10, `amount` is 1, `zoomSpeed` is 1, the camera is at x = 100, and the cursor is at world x = 110. The multiplier is (10 − 9) / 10 = 0.1, so the camera shifts by 1 to 101 while the size becomes 9. With clamping the size still becomes 9 but the centre returns to 100. Zooming towards a point outside the rectangle while the camera sits at that edge therefore only zooms. The zoom clamp and the position clamp are independent, and the existing comment about no shift at a zoom limit stays true.

The rectangle limits the camera centre, not the visible edges. Making the view edges respect it would need the orthographic size and aspect ratio, and would have no good answer when zoomed out wider than the rectangle, so I am keeping it to the centre. Tests should cover these cases. With clamping off, positions are unchanged in every path. With clamping on, `SetPosition` with a far point lands on the nearest corner or edge with z = -10. Inverted corners behave like ordered ones. `SetBounds` snaps an out-of-range camera at once and enables clamping.

@@ -11,6 +11,10 @@
 	public float maxZoom = 50.0f;
 	public float panSpeed = 1.0f;
 	public float zoomSpeed = 1.0f;
+	// When enabled, the camera centre is kept inside the rectangle boundsMin..boundsMax (world units).
+	public bool clampToBounds = false;
+	public Vector2 boundsMin = new Vector2(-100.0f, -100.0f);
+	public Vector2 boundsMax = new Vector2(100.0f, 100.0f);
 
 	void Start() {
 		// zoomLevel mirrors the orthographic size.
@@ -20,11 +24,24 @@
 	public void SetPosition(Vector2 position) {
 		// Z of -10 keeps the camera in front of the 2D scene at z=0.
 		transform.position = (Vector3)position + new Vector3(0,0,-10);
+		ClampPosition();
 	}
 	
 	public void SetZoom(float zoom) {
 		zoomLevel = Mathf.Clamp(zoom, minZoom, maxZoom);
 		GetComponent<Camera>().orthographicSize = zoomLevel;
+	}
+
+	/// <summary>
+	/// Sets the rectangle the camera centre is kept inside, turns clamping on and applies it at once.
+	/// </summary>
+	/// <param name="min">One corner, in world coordinates</param>
+	/// <param name="max">The opposite corner, in world coordinates</param>
+	public void SetBounds(Vector2 min, Vector2 max) {
+		boundsMin = min;
+		boundsMax = max;
+		clampToBounds = true;
+		ClampPosition();
 	}
 	
 	void Update() {
@@ -58,6 +75,7 @@
 			} else if (Input.GetKeyDown(KeyCode.D) || Input.GetKey(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKey(KeyCode.RightArrow)) {
 				Camera.main.transform.position += new Vector3 (1, 0, 0) * Time.unscaledDeltaTime * zoomLevel * panSpeed;
 			}
+			ClampPosition();
 			
 			// drag pan
 			if (Input.GetMouseButtonDown(1)) {
@@ -65,9 +83,10 @@
 			}
 			if (Input.GetMouseButton(1)) {
 				// startDrag stays a fixed world point, so moving the camera by the offset keeps
-				// the grabbed point under the cursor.
+				// the grabbed point under the cursor, unless the camera is held at a bounds edge.
 				Vector3 direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - startDrag;
 				transform.position -= direction;
+				ClampPosition();
 			}
 		}
 
@@ -92,5 +111,20 @@
 		GetComponent<Camera>().orthographicSize -= amount * zoomSpeed;
 		GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, minZoom, maxZoom);
 		zoomLevel = GetComponent<Camera>().orthographicSize;
+		ClampPosition();
+	}
+
+	/// <summary>
+	/// Keeps the camera centre inside boundsMin..boundsMax when clampToBounds is on. Z is left alone.
+	/// </summary>
+	void ClampPosition() {
+		if (!clampToBounds) {
+			return;
+		}
+		// Corners may be entered in either order in the inspector.
+		Vector3 position = transform.position;
+		position.x = Mathf.Clamp(position.x, Mathf.Min(boundsMin.x, boundsMax.x), Mathf.Max(boundsMin.x, boundsMax.x));
+		position.y = Mathf.Clamp(position.y, Mathf.Min(boundsMin.y, boundsMax.y), Mathf.Max(boundsMin.y, boundsMax.y));
+		transform.position = position;
 	}
 }
